A LoadableTexture is meant to show its default texture until its image arrives, and to fetch that image once it is drawn. That holds only when it is drawn with a rectangle and tint. Drawn without arguments, or with just a position, it shows the default forever and never requests the image. Separately, a texture marked loaded that has no usable texture id draws nothing for a frame, even when it has a default. Every way of drawing should request the missing image and show the default, if there is one, until the image is ready.

There are three Draw overloads, and they disagree about what an unloaded texture does. The one taking x, y, w, h and tint draws the default if there is one and then calls LoadResource, with or without a default. The parameterless one and the one taking x and y record the tick, draw the default if it exists, and stop. Nothing in their unloaded branch asks for the image, so a texture drawn only through them waits for a load that nobody starts.

Take a texture that has a default and an image source set, with Loaded false. Under the present lines, Draw(10, 20) calls _defaultTexture.Draw(10, 20) and returns, and the next frame does exactly the same. With the new lines the same call draws the default at 10, 20 and then calls LoadResource, so a later frame can take the loaded branch. Without a default, the present call does nothing at all beyond recording the tick; the new one still asks for the image. Some callers do build these textures with a null default, so that case matters as much as the other.

The second gap is in the rectangle overload. When Loaded is true but _resource is null or its TextureId is not above 0, it clears _loaded and calls LoadResource, but draws nothing. The default branch hangs off the outer if, so it cannot run in that call. With Draw(10, 20, 64, 64, Color.White) and a TextureId of 0, the present code leaves that rectangle empty for the frame. The new code draws the default at 10, 20, 64, 64 and then requests the image. The two shorter overloads inherit the same blank frame today, because their loaded branch delegates to this one.

Both problems come from the same question being answered differently in each place: is there an image I can draw right now? I want one answer, so I put it in a small private method, CheckImageReady. It clears the flag when there is no usable id and returns Loaded. Each overload then has the same shape: draw the image and return, or draw the default if there is one and call LoadResource. Adding a LoadResource call to the two short overloads alone would be smaller, but it would leave the blank frame and keep the id check buried in one branch.

Another tempting route is to have the short overloads forward to the rectangle one in every case, using Width and Height. I don't want that, because it would change how the default appears: today they call the default's own Draw() and Draw(x, y), which choose its size, and the texture's bounds may well differ from the default's. Keeping those calls means the placeholder looks as it does now for an unloaded texture. It also means the short overloads must check readiness before delegating, so that a loaded flag without an id falls back to the matching default call. The check then runs twice for a good image, which is only a couple of comparisons.

I keep the order of default first and LoadResource second, as the rectangle overload has it. If loading happens to finish synchronously, the default is still what appears in that frame, and the image follows on the next draw. Repeated draws should not pile up requests: the existing comment says LoadResource returns at once while a load is pending, and the rectangle overload already relies on that every frame. A texture with no source set should probably just keep showing its default, but I want to confirm that when testing.

What callers will notice is that textures drawn by position or without arguments now start loading, which is the point. Signatures stay the same, and Loaded still turns false when a texture without a usable id is drawn. Recording the last reference tick stays in each overload as it is, so the recency that the resource manager compares is still refreshed by every draw.

A test should pin down each overload for an unloaded texture with a source: the default is drawn through the matching call, and exactly one load is requested over several frames. It should repeat that with a null default, expecting the request and no drawing. A further case sets the loaded state with an id of 0 and expects the default in that same frame, Loaded false afterwards unless the load has already completed, and a new request. Finally, a texture with a valid id should draw its image and never touch the default or request anything. These need stand-ins for the rendering side, so checking by hand on a screen may be the practical route.

@@ -194,56 +194,50 @@
         public override void Draw()
         {
             _lastReferenceTick = Environment.TickCount;
-            if (Loaded)
+            if (CheckImageReady())
             {
                 Draw(0, 0, Width, Height, Color.White);
-            }
-            else if (_defaultTexture != null)
+                return;
+            }
+            if (_defaultTexture != null)
             {
                 _defaultTexture.Draw();
             }
+            LoadResource();
         }
 
         public override void Draw(int x, int y)
         {
             _lastReferenceTick = Environment.TickCount;
-            if (Loaded)
+            if (CheckImageReady())
             {
                 Draw(x, y, Width, Height, Color.White);
-            }
-            else if (_defaultTexture != null)
+                return;
+            }
+            if (_defaultTexture != null)
             {
                 _defaultTexture.Draw(x, y);
             }
+            LoadResource();
         }
 
         public override void Draw(int x, int y, int w, int h, Color tint)
         {
             _lastReferenceTick = Environment.TickCount;
-            if (Loaded)
-            {
-                // A loaded flag with no texture id above 0 cannot be drawn, so the flag is cleared
-                // and a reload requested; nothing is drawn this frame.
-                if (_resource == null || _resource.TextureId <= 0)
-                {
-                    _loaded = false;
-                    LoadResource();
-                }
-                else
-                {
-                    SetOutput(x, y, w, h);
-                    GLView.DrawTexture(_resource.TextureId, _vertices, _imageCoordinates, tint);
-                }
-            }
-            else if (_defaultTexture != null)
+            if (CheckImageReady())
+            {
+                SetOutput(x, y, w, h);
+                GLView.DrawTexture(_resource.TextureId, _vertices, _imageCoordinates, tint);
+                return;
+            }
+            if (_defaultTexture != null)
             {
                 // While not loaded, the default texture stands in at the requested rectangle and
                 // each draw asks for loading; LoadResource returns at once while a load is
                 // pending.
                 _defaultTexture.Draw(x, y, w, h, tint);
-                LoadResource();
-            }else
-                LoadResource();
+            }
+            LoadResource();
         }
 
         //Event Handler .....
@@ -256,6 +250,18 @@
                 _loading = false;
                 _loaded = true;
             }
+        }
+
+        // Tells whether the image can be drawn now. A loaded flag with no texture id above 0
+        // cannot be drawn, so the flag is cleared and the caller shows the default texture and
+        // requests a reload.
+        private bool CheckImageReady()
+        {
+            if (Loaded && (_resource == null || _resource.TextureId <= 0))
+            {
+                _loaded = false;
+            }
+            return Loaded;
         }
 
         //variables .......
